The inspector-backed extension methods (InspectProperty, InspectObject, GetField) fail with a bare NullReferenceException whenever the editor inspector cannot be reached. This happens when the editor assembly is not loaded, for example in a player build, or when the inspector's method has been renamed or given a different signature. The message says nothing about the real cause, so it is hard to track down. These calls should instead fail with a clear InvalidOperationException that names what is missing: the inspector type, or the method and the parameter list that was expected.

Each of the three inspector-backed methods resolves its target the same way. It checks whether the cached MethodInfo is null, and if so it calls UxInspectorType.GetMethod with a name, binding flags and, for InspectProperty, the exact InspectPropertyArgDef parameter list. It then calls Invoke on whatever came back. There are two distinct ways this goes wrong, and neither produces a useful error.

First, UxInspectorType itself comes from Type.GetType with an assembly-qualified name, and that returns null when the editor assembly is not loaded. In that case the very first lookup, UxInspectorType.GetMethod(...), dereferences null. Second, even with the type present, GetMethod returns null when no method matches. That happens for InspectProperty if the signature drifts from the six parameter types, or for any of the three if the method is renamed. The cached field stays null, and the next line calls Invoke on a null MethodInfo. Both cases surface as a NullReferenceException from inside this class, with a message that says nothing about which piece is missing. InspectObject and GetField look up by name only, so a second overload on the inspector type would make GetMethod throw AmbiguousMatchException. The existing comment on InspectObject already warns about that dependency, but the caller gets no hint about what to fix.

I want one private helper that owns the lookup and turns each of these failures into an InvalidOperationException with a specific message. I would rather not sprinkle null checks into each of the three methods. The three lookups differ only in method name, binding flags and whether a parameter list is given. A single helper taking those three values keeps the checks identical everywhere, and each call site shrinks to one line. The helper uses the exact-signature GetMethod overload when a parameter list is given and the name-only overload otherwise, so the matching rules of today's lookups stay as they are.

InvalidOperationException fits because nothing the caller passed is wrong; the environment is. The message for the missing-type case names the type and the editor assembly and says the call only works in the editor. The message for the missing-method case names the method and, when a parameter list is known, spells it out from the Type names so a signature mismatch is obvious. For ambiguity, the original AmbiguousMatchException is kept as the inner exception.

Examples under the present and new code. In a build where the editor assembly is absent, InspectObject(obj) today throws NullReferenceException at UxInspectorType.GetMethod. With the helper it throws InvalidOperationException beginning "IInspectableExtension.InspectObject needs the type UxInspector from Assembly-CSharp-Editor, which is not loaded". Suppose instead the editor's InspectProperty lost its last parameter. Today the lookup yields null and Invoke throws NullReferenceException. With the helper the message reads "UxInspector has no matching static method InspectProperty(Object, Object, IInspectable, String, String, GUILayoutOption[])."

The helper is called inside the existing if-block, before the try. So its InvalidOperationException is never confused with the TargetInvocationException unwrapping, which stays exactly as it is for exceptions thrown by the inspector's own code. Because the helper throws rather than returning null, the cache field is only ever assigned a real MethodInfo. A failed lookup leaves it null, and the next call retries and fails with the same clear message. Today a failed lookup also leaves the field null and fails every time, only with a worse error.

The OnInspect overloads are a different case and stay untouched. Skipping silently when the object has no matching OnInspect is their documented behaviour, and exceptions from inside the target still surface unwrapped. An InvalidOperationException thrown by the inspectable's own OnInspect still reaches the caller as that same type. The comment at the InspectObject lookup gets a short addition and the GetField lookup gains a comment, saying that a missing or ambiguous method now raises InvalidOperationException, so they stay accurate.

A test should pin the missing-type path. In an environment without the editor assembly, InspectObject, InspectProperty and GetField should each throw InvalidOperationException whose message mentions UxInspector. Where the inspector can be substituted, a signature mismatch should give a message that contains the expected parameter list. The existing OnInspect expectations should keep passing unchanged.

@@ -40,6 +40,40 @@
 	private static MethodInfo inspectObjectMethod = null;
 
 	private static MethodInfo getFieldMethod = null;
+
+	/// <summary>
+	/// Finds a static method on the inspector type. Throws an InvalidOperationException naming the
+	/// missing piece when the inspector assembly is not loaded, when no method matches, or when a
+	/// name-only lookup finds more than one method.
+	/// </summary>
+	private static MethodInfo FindInspectorMethod( string methodName, BindingFlags bindingFlags, Type[] argDef )
+	{
+		if ( UxInspectorType == null )
+		{
+			throw new InvalidOperationException( "IInspectableExtension." + methodName + " needs the type UxInspector from Assembly-CSharp-Editor, which is not loaded. Inspector calls only work inside the editor." );
+		}
+
+		MethodInfo methodInfo;
+
+		try
+		{
+			methodInfo = argDef == null
+				? UxInspectorType.GetMethod( methodName, bindingFlags )
+				: UxInspectorType.GetMethod( methodName, bindingFlags, null, argDef, null );
+		}
+		catch ( AmbiguousMatchException ambiguousMatchException )
+		{
+			throw new InvalidOperationException( "UxInspector declares more than one static " + methodName + " method, so it cannot be chosen by name.", ambiguousMatchException );
+		}
+
+		if ( methodInfo == null )
+		{
+			string signature = argDef == null ? methodName : methodName + "(" + string.Join( ", ", Array.ConvertAll( argDef, t => t.Name ) ) + ")";
+			throw new InvalidOperationException( "UxInspector has no matching static method " + signature + "." );
+		}
+
+		return methodInfo;
+	}
 	
 	public static void OnInspect( this IInspectable inspectableObj, GUIContent guiContent, object parentObject )
 	{
@@ -123,8 +157,9 @@
 	{
 		if ( inspectPropertyMethod == null )
 		{
-			// The lookup includes non-public members and needs an exact signature match.
-			inspectPropertyMethod = UxInspectorType.GetMethod( "InspectProperty", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, InspectPropertyArgDef, null );
+			// The lookup includes non-public members and needs an exact signature match; a missing
+			// inspector or method raises InvalidOperationException.
+			inspectPropertyMethod = FindInspectorMethod( "InspectProperty", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, InspectPropertyArgDef );
 		}
 		
 		try
@@ -148,8 +183,8 @@
 		if ( inspectObjectMethod == null )
 		{
 			// The lookup uses the name only, so it depends on the inspector type having exactly
-			// one public static InspectObject.
-			inspectObjectMethod = UxInspectorType.GetMethod( "InspectObject", BindingFlags.Public | BindingFlags.Static );
+			// one public static InspectObject; none or several raise InvalidOperationException.
+			inspectObjectMethod = FindInspectorMethod( "InspectObject", BindingFlags.Public | BindingFlags.Static, null );
 		}
 		
 		try
@@ -172,7 +207,8 @@
 	{
 		if ( getFieldMethod == null )
 		{
-			getFieldMethod = UxInspectorType.GetMethod( "GetField", BindingFlags.Public | BindingFlags.Static );
+			// Name-only lookup; a missing or ambiguous GetField raises InvalidOperationException.
+			getFieldMethod = FindInspectorMethod( "GetField", BindingFlags.Public | BindingFlags.Static, null );
 		}
 	
 		try
